The lost-message and damaged-message cases each run only once, with whatever block encoding the mailbox model uses by default. Both rely on how the reader recovers from broken or missing folder links, and it matters that this recovery also works on encoded files. Both cases should run with no encoding, with the permute encoding and with the cyclic encoding, and check the same things each time.

Today `LostMessageIsShownUnderTheLostEmailNode` and `DamagedMessageIsSkippedAndTheRestRead` are plain facts. Each builds a mailbox through `Mailbox`, adds its messages, and opens the file without ever touching `file.CryptMethod`. So each runs against a single encoding, the model's default, which is probably the unencoded one. The encodings are only exercised by `EveryLayoutAndBlockEncodingReadsBack`, which covers a healthy, fully linked message, and by the boundary test, which checks one cyclic file. That leaves a gap. The lost message has no link from its folder, so the reader has to find it some other way, most likely by reading blocks straight from the file. A damaged message has to be stepped over while the blocks after it are still decoded. In both cases a missing or misapplied decode would go unnoticed by any current case.

The smallest way to close the gap follows the pattern the file already uses for encodings. I will turn both tests into theories with three `InlineData` rows, `PstFile.CryptNone`, `PstFile.CryptPermute` and `PstFile.CryptCyclic`. Each theory takes a `byte cryptMethod` argument and assigns it to `file.CryptMethod` right after `Mailbox` returns. I considered also crossing these cases with the ANSI layout, as the layout theory does. I am not doing that: in ANSI files the text body needs an extra 8-bit property, which would add noise to two tests whose point is recovery. I also considered folding both scenarios into one bigger theory. Keeping them apart means a failure still names which recovery path broke.

The assertions stay exactly as they are. The inbox must still list only "Linked". "Lost Email (1)" must still hold "Lost one" with body "found again". In the damaged case, the sorted subjects must still be "First" and "Third", and "Third" must keep its body "three" and its attachment text. The `CryptMethod` is set before any messages are added. That order is harmless, because `Open` writes the file only afterwards, and `EveryLayoutAndBlockEncodingReadsBack` sets it at the same point. The `CryptNone` row may simply repeat today's run if that is the default. I list it anyway, so the theory does not depend on what the default happens to be.

Take the lost-message case with `cryptMethod` equal to `PstFile.CryptCyclic`. Under the present lines no run ever writes a cyclic file with an unlinked message, so a cyclic decode missing from that path would pass unseen. Under the new lines the same file is written cyclic-encoded, and the test must still find "Lost one" with "found again" under "Lost Email (1)". Likewise, a `PstFile.CryptPermute` run of the damaged case must still yield "First" and "Third" and the full attachment text of `SampleMailboxes.AttachmentText`.

Nothing outside the test class calls these methods. The only visible difference is that the runner now reports three cases for each of the two test names instead of one. I will add a short comment to each theory saying why the encoding varies, and no other comment needs to change.

@@ -435,11 +435,17 @@
             Assert.Equal("after the window boundary", mails.Single(m => m.GetEmailSubject() == "Boundary").GetTextBody());
         }
 
-        [Fact]
-        public void LostMessageIsShownUnderTheLostEmailNode()
-        {
-            PstFolder inbox;
-            PstFile file = Mailbox(out inbox);
+        [Theory]
+        [InlineData(PstFile.CryptNone)]
+        [InlineData(PstFile.CryptPermute)]
+        [InlineData(PstFile.CryptCyclic)]
+        public void LostMessageIsShownUnderTheLostEmailNode(byte cryptMethod)
+        {
+            // The lost message has no link from its folder, so it is recovered without the folder
+            // links; each block encoding is checked on that path too.
+            PstFolder inbox;
+            PstFile file = Mailbox(out inbox);
+            file.CryptMethod = cryptMethod;
             inbox.Messages.Add(Mail("Linked", "still in its folder"));
             PstMessage lost = Mail("Lost one", "found again");
             // An unlinked message is written without a link from its folder.
@@ -455,11 +461,17 @@
             Assert.Equal("found again", r.GetTextBody());
         }
 
-        [Fact]
-        public void DamagedMessageIsSkippedAndTheRestRead()
-        {
-            PstFolder inbox;
-            PstFile file = Mailbox(out inbox);
+        [Theory]
+        [InlineData(PstFile.CryptNone)]
+        [InlineData(PstFile.CryptPermute)]
+        [InlineData(PstFile.CryptCyclic)]
+        public void DamagedMessageIsSkippedAndTheRestRead(byte cryptMethod)
+        {
+            // The skip runs with each block encoding, so the blocks after the damaged message
+            // must still be decoded correctly.
+            PstFolder inbox;
+            PstFile file = Mailbox(out inbox);
+            file.CryptMethod = cryptMethod;
             inbox.Messages.Add(Mail("First", "one"));
             PstMessage damaged = Mail("Broken", "two");
             damaged.Damaged = true;
